The two piece-switching paths each copy the first factory's bishop, knight, pawn, queen and rook meshes into the chess manager with five identical lines. If a piece type or the reference factory ever changes, both copies must be edited in step. The copying should be written once.

SwitchPieces and SetPieces first tell every PiecesFactory to change its mesh set, through SwitchMesh(id) or SetMesh(meshID). Each then runs the same five assignments that push piecesFactory[0].meshs[piecesFactory[0].meshID] into chessManager.meshBishop, meshKnight, meshPawn, meshQueen and meshRook. The only difference between the two methods is the factory call and the fact that SwitchPieces returns the reference factory's meshID. The duplicated block also repeats the same double index ten times in total, which makes the lines hard to read and easy to get out of sync.

I want one private method that syncs the chess manager with the reference factory's current mesh set, called from both places. It reads the entry once into a local and assigns the five meshes in the same order as today. I considered merging the two public methods into one with a flag that picks SwitchMesh or SetMesh. But SwitchPieces returns a value and SetPieces does not, and the menu calls SetPieces by name, so their signatures must stay as they are. Pulling out only the shared tail keeps both entry points untouched.

Behaviour should not move. The helper runs after the factory loop, as the inline lines do, so the meshID it reads is the one the switch just set. meshID is read once instead of five times, and nothing changes it between the reads. With an empty piecesFactory array the first index throws IndexOutOfRangeException before and after. SwitchPieces still returns piecesFactory[0].meshID after the sync. The summaries on both methods stay true: SwitchPieces still copies the mesh set and returns the id, and SetPieces is still SwitchPieces with an explicit id and no result.

Take a scene with two factories where SetPieces(2) is called. Today each factory runs SetMesh(2), and then five lines copy meshs[2] of the first factory into the manager. After the change, the same SetMesh calls run and the helper copies the same meshs[2] entries. SwitchPieces(1) likewise still returns the first factory's new meshID. A test should check that the chess manager's five meshes equal the reference factory's set after either call.

@@ -793,11 +793,7 @@
     {
         foreach (PiecesFactory pf in piecesFactory)
             pf.SwitchMesh(id);
-        chessManager.meshBishop = piecesFactory[0].meshs[piecesFactory[0].meshID].bishop;
-        chessManager.meshKnight = piecesFactory[0].meshs[piecesFactory[0].meshID].knight;
-        chessManager.meshPawn = piecesFactory[0].meshs[piecesFactory[0].meshID].pawn;
-        chessManager.meshQueen = piecesFactory[0].meshs[piecesFactory[0].meshID].queen;
-        chessManager.meshRook = piecesFactory[0].meshs[piecesFactory[0].meshID].rook;
+        SyncChessManagerMeshes();
         return piecesFactory[0].meshID;
     }
 
@@ -822,11 +818,20 @@
     {
         foreach (PiecesFactory pf in piecesFactory)
             pf.SetMesh(meshID);
-        chessManager.meshBishop = piecesFactory[0].meshs[piecesFactory[0].meshID].bishop;
-        chessManager.meshKnight = piecesFactory[0].meshs[piecesFactory[0].meshID].knight;
-        chessManager.meshPawn = piecesFactory[0].meshs[piecesFactory[0].meshID].pawn;
-        chessManager.meshQueen = piecesFactory[0].meshs[piecesFactory[0].meshID].queen;
-        chessManager.meshRook = piecesFactory[0].meshs[piecesFactory[0].meshID].rook;
+        SyncChessManagerMeshes();
+    }
+
+    /// <summary>
+    /// Copies the current mesh set of the first factory, the reference, into ChessManager.
+    /// </summary>
+    private void SyncChessManagerMeshes()
+    {
+        var meshSet = piecesFactory[0].meshs[piecesFactory[0].meshID];
+        chessManager.meshBishop = meshSet.bishop;
+        chessManager.meshKnight = meshSet.knight;
+        chessManager.meshPawn = meshSet.pawn;
+        chessManager.meshQueen = meshSet.queen;
+        chessManager.meshRook = meshSet.rook;
     }
 
     public void SetSquares(int squareTextureID)
